Each of the five log level flags on Log (debug, error, fatal, warn, info) is kept twice: once as a private field and once as a public property that only hands that field back. The explanation of how fresh the values are is split between a hard-to-follow summary on the fields and a remark inside the debug getter alone. Keep each flag in a single place, with one clear explanation covering all five. Callers must see the same read-only properties with the same values, refreshed at the same moments as today.

The level flags on Log take far more text than they deserve. There is a declaration of five private booleans, from _isDebugEnabled to _isInfoEnabled, then five public properties whose getters do nothing except return the matching boolean. setAttributes copies the logger's own answers into the booleans. So each level has two names inside the class for one value, and a reader has to match them up by eye to be sure that no getter returns its neighbour's field.

The duplication has a cost beyond length. Five nearly identical getters are the kind of code where a copy and paste slip goes unnoticed: a warn getter returning _isInfoEnabled would compile and look right at a glance. Nothing of the sort is wrong today, since all five pairs do match. Still, the structure invites the mistake whenever the block is touched, and it offers nothing in return, because no getter computes, validates or converts anything.

The comments have the same problem. The summary above the fields says the list is set up once at startup and then says it must be reset when the configuration file changes, and it takes two readings to see that both are meant. The more useful statement, that a flag is only as fresh as the last setAttributes call, sits inside the IsDebugEnabled getter, although it holds equally for the other four. Someone looking at IsWarnEnabled gets no hint that the value is cached.

I turn the five properties into auto-properties with a private setter and let setAttributes assign them directly. The compiler then supplies the storage, and each level has exactly one name in the class. The file already uses default parameter values and the null-conditional operator, so the language version is well past what auto-properties need. The private setter matters: the flags are read-only for callers now, and they must remain so, because a caller who could switch IsErrorEnabled by hand would make it disagree with the logger.

The tempting shorter route is to have each property return log.IsDebugEnabled and its siblings directly, and to drop setAttributes altogether. I decide against it because it changes behaviour. The flags are deliberately cached, and the comment in setAttributes states that the Debug and Trace methods check the cached debug flag. Asking the logger on every read would alter when a new level becomes visible and would add a call to each check. Expression-bodied getters over the existing fields would also be shorter, but they would leave the two names per value in place, which is the actual complaint.

Two examples show that the values hold. Take a logger whose IsDebugEnabled is false and whose IsErrorEnabled is true. At present setAttributes stores false in _isDebugEnabled and true in _isErrorEnabled, and the properties return false and true. With the new lines setAttributes stores false and true in the properties themselves, and reading them gives false and true again. Now suppose the logger starts to report true for debug. Before the next setAttributes call, IsDebugEnabled still reads false in both forms, and after that call it reads true in both.

The starting state is the same as well. The fields have no initialiser, so they are false until setAttributes first runs, and auto-properties without an initialiser also start as false. The five assignments keep their order, debug, error, fatal, warn, info, so a thread that reads the flags in the middle of a refresh can see the same mix of old and new values as before. I do not try to make the refresh atomic, since that would be a separate decision about behaviour.

For callers the public surface stays put: the names, the type bool, the static modifier and the public getter are unchanged, so code that reads a flag compiles and runs as it does today. The callers I know of go through Log.Debug, Log.TraceEnter, Log.TraceExit and Log.Error and do not touch the flags directly. The only trace outside the class would be for reflection, which would no longer find the underscore fields and would see a non-public setter. It is improbable that anything depends on that.

The two scattered explanations become one comment placed above the first flag. It says that all five are cached copies, that reading one does not ask log4net, and that setAttributes fills them at startup and again when the logger is replaced or the configuration file changes. The one-line summary on each property stays as it is, because that is what callers see in their editor. The comment inside setAttributes remains accurate and needs no rewording.

A test for this should pin the pairing and the caching rather than the shape of the code. A fake logger that enables exactly one level at a time, handed to Log, should make exactly the matching flag true and leave the other four false, which would catch a crossed assignment in setAttributes. A second case should change the fake's answer without triggering a refresh and check that the flag keeps its old value, so that nobody later swaps the cache for a direct call by accident.

@@ -146,63 +146,26 @@
             setAttributes();
         }
 
-        /// <summary>
-        /// this attribute list will set up just once when started. all don't update when configuration file is changed, so listen the configurationChanged event 
-        /// change them if there is an update. The way to do so is reset this when configuration file is changed
-        /// </summary>
-        private static bool
-                _isDebugEnabled,
-                _isErrorEnabled,
-                _isFatalEnabled,
-                _isWarnEnabled,
-                _isInfoEnabled;
+        // The five level flags below are cached copies of the logger's own flags: reading one does
+        // not ask log4net, so each value is only as fresh as the last setAttributes call. That
+        // method fills them at startup and again when the logger is replaced or the configuration
+        // file changes.
+
         /// <summary>Returns true if you could write messages of the debug level.</summary>
-        public static bool IsDebugEnabled
-        {
-            get
-            {
-                // Returns the cached flag rather than asking log4net each time, so the value is
-                // only as fresh as the last setAttributes call.
-                return _isDebugEnabled;
-            }
-        }
+        public static bool IsDebugEnabled { get; private set; }
 
 
         /// <summary>Returns true if you could write messages of the error level.</summary>
-        public static bool IsErrorEnabled
-        {
-            get
-            {
-                return _isErrorEnabled;
-            }
-        }
+        public static bool IsErrorEnabled { get; private set; }
 
         /// <summary>Returns true if you could write messages of the fatal level.</summary>
-        public static bool IsFatalEnabled
-        {
-            get
-            {
-                return _isFatalEnabled;
-            }
-        }
+        public static bool IsFatalEnabled { get; private set; }
 
         /// <summary>Returns true if you could write messages of the warn level.</summary>
-        public static bool IsWarnEnabled
-        {
-            get
-            {
-                return _isWarnEnabled;
-            }
-        }
+        public static bool IsWarnEnabled { get; private set; }
 
         /// <summary>Returns true if you could write messages of the info level.</summary>
-        public static bool IsInfoEnabled
-        {
-            get
-            {
-                return _isInfoEnabled;
-            }
-        }
+        public static bool IsInfoEnabled { get; private set; }
 
 
         /// <summary>
@@ -212,11 +175,11 @@
         {
             // Only these five flags are cached; the Debug and Trace methods check the cached debug
             // flag, while Error, Fatal, Info and Warn call log4net directly.
-            _isDebugEnabled = log.IsDebugEnabled;
-            _isErrorEnabled = log.IsErrorEnabled;
-            _isFatalEnabled = log.IsFatalEnabled;
-            _isWarnEnabled = log.IsWarnEnabled;
-            _isInfoEnabled = log.IsInfoEnabled;
+            IsDebugEnabled = log.IsDebugEnabled;
+            IsErrorEnabled = log.IsErrorEnabled;
+            IsFatalEnabled = log.IsFatalEnabled;
+            IsWarnEnabled = log.IsWarnEnabled;
+            IsInfoEnabled = log.IsInfoEnabled;
 
         }
 
